When a saved budget revision is read back, its current-year and previous-year actuals always cover the full accounting year. Partway through the year this compares a few months of postings with twelve months of last year, which is misleading in a budget review.

Callers should be able to give a date when reading a revision or building its query. Actuals for both years then stop at that same point of the year. Budget amounts stay whole. A date before the year starts gives zero actuals, and one at or past its end changes nothing. Existing calls must return what they do today.

GetBudgetRevisionDetail takes a revision, the account group ids, an accounting date, a tag, a company and bYear, and hands most of them to GetSavedBudgetDetailsQueryByRevisionId. Neither signature has a way to say how far into the year the actuals should run. The only influence a caller has is bYear, which probably moves the whole year rather than shortening it. So everyone who reads a revision gets a full-year window.

The window itself is settled inside the query builder. Without bYear, iEndDate is the accounting date plus one year minus one day. The previous-year window is then derived from the start alone: it begins one year before iStartDate and ends the day before it. Both ends are fixed by the accounting year, and today's position in that year never enters the calculation.

For the current year this does little harm, because postings after today mostly do not exist yet. The previous year is where it hurts, since that year is complete. Take an accounting date of 1 April 2025 with bYear false. The current window is 1 April 2025 to 31 March 2026 and the previous one is 1 April 2024 to 31 March 2025. Someone reviewing the revision in early July sets about three months of actuals beside twelve, and every account looks far below last year.

With a cutoff of 30 June 2025, the same revision should use 1 April 2025 to 30 June 2025 for the current year and 1 April 2024 to 30 June 2024 for the previous one. Those two figures can be compared. The budget amounts stay as they were saved, because a cutoff says something about postings and nothing about the plan. Spreading a yearly budget over part of a year would need a rule that I have no basis for choosing here.

I considered doing this in the caller by subtracting later postings from the returned figures. That does not work, because the actuals come back as one total per account and the dates are gone by then. The limit has to be applied while the SQL is being built, where iStartDate and iEndDate are known. That also keeps the rule for both years in one place, so the two windows cannot drift apart.

I also considered giving the existing iAccountingDate argument this meaning. It is already part of the signature, but callers pass it today and expect full-year figures, so reading it as a cutoff would change their results silently. Adding an optional parameter to the existing method is no better: BudgetPlanning implements an interface, and a method with an additional parameter would probably no longer satisfy it. An overload for each of the two methods avoids both problems. The old signatures remain and pass 0, which means no cutoff.

The interface stays as it is, so the new form is reachable only through the class. That is enough to be useful, because the web service layer creates BudgetPlanning directly, and the existing internal caller passes seven arguments and keeps binding to the old signature. The two forms differ in argument count, so overload resolution has nothing ambiguous to decide. Whether the interface should also offer the cutoff can be settled once a caller that holds only the interface needs it.

In the builder, the cutoff counts only when it is positive and strictly earlier than the computed iEndDate. I keep that decision in bCutoff, because the previous-year block needs to know it later, after iEndDate has already been overwritten. A cutoff of 31 March 2026 in the example equals the year end, so bCutoff is false and both windows stay complete. Any later date behaves the same way, which means a caller can never widen the range beyond the accounting year by accident.

It is tempting to drop the flag and always compute the previous end as iEndDate minus one year. In most years the result is identical, but leap years break it. With a start of 1 March 2024 the current range ends on 28 February 2025, and one year back from that is most likely 28 February 2024. The present formula, the day before the start, gives 29 February 2024. Postings on the leap day would disappear from ordinary calls, so the old expression has to stay in force whenever no cutoff applies.

A cutoff before the start of the year needs no special branch. With 15 March 2025 in the first example, the current window runs from 1 April 2025 back to 15 March 2025 and the previous one from 1 April 2024 back to 15 March 2024. Both are empty, so the actuals should come out as zero in both columns, which is the honest answer for a year that has not begun. The accounts themselves should still be listed, although that depends on how the rest of the query groups its rows and is worth checking against a database. The same applies with bYear set, where the range lies a year ahead and today's date usually falls before it, so I say so in the summary.

The cutoff is an integer date in the form the accounting date already uses, because it is compared directly with iEndDate and handed to the same Date constructor. Going back one year uses m_objCalType like the neighbouring arithmetic, so a company on another calendar gets its own year length. The comment about the previous range ending the day before the current one begins is true only without a cutoff, so it needs a qualification, and the description at the top should mention the new choice.

A test on the builder can inspect the returned SQL for the two date pairs. It should pin the full windows when the cutoff is 0, the shortened pair for a mid-year date, no change for a date equal to the year end, and the 1 March 2024 start without a cutoff. It should also check that the six-argument form and the new one with 0 return identical text. One test through GetBudgetRevisionDetail with known postings would confirm that the cutoff reaches the builder and that the budget columns do not move.

@@ -5,9 +5,10 @@
  * list. It passes that list to GetSavedBudgetDetailsQueryByRevisionId, which reads preferences and
  * the accounting date and returns one large query joining budgets with current-year and
  * previous-year actuals. Each result row becomes a BudgetPlanningDetails, and a monthly or weekly
- * row gets its split values from one further query. Both public methods set the shared objDB field
- * for the same company, and the query builder uses the instance calendar type m_objCalType for its
- * date arithmetic.
+ * row gets its split values from one further query. Both methods have an overload that takes a
+ * cutoff date, which limits the actuals of both years to the same part of the year and leaves the
+ * budget amounts whole. All of them set the shared objDB field for the same company, and the query
+ * builder uses the instance calendar type m_objCalType for its date arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
 		/// and yields null.
 		/// </summary>
 		public List<BudgetPlanningDetails> GetBudgetRevisionDetail(int iRevisionId,bool bReport, int[] iArrGroupId,int iAccountingDate,int iBudgetTagId,int iCompanyId,bool bYear)
+		{
+			// Zero means no cutoff, so the actuals cover the whole year.
+			return GetBudgetRevisionDetail(iRevisionId, bReport, iArrGroupId, iAccountingDate, iBudgetTagId, iCompanyId, bYear, 0);
+		}
+
+		/// <summary>
+		/// Same as the overload without iActualsUptoDate, but the actuals stop at that date. The
+		/// previous-year actuals stop one year earlier, so both years cover the same part of the
+		/// year. Budget amounts and split values are not reduced.
+		/// iActualsUptoDate is an integer date in the same form as the accounting date. A value of
+		/// 0 or less, or a date on or after the last day of the year, leaves the actuals whole. A
+		/// date before the first day of the year gives zero actuals for both years. With bYear the
+		/// year meant here is the one after the accounting date's year.
+		/// </summary>
+		public List<BudgetPlanningDetails> GetBudgetRevisionDetail(int iRevisionId,bool bReport, int[] iArrGroupId,int iAccountingDate,int iBudgetTagId,int iCompanyId,bool bYear,int iActualsUptoDate)
 		{
 			IDataReader dr = null;
 			IDataReader budgetPlanDetailsDataReader = null;
@@ -116,7 +132,9 @@
 				dr.Close();
 				// The report flag is passed as 1 or 0, and the builder writes it into the bReport
 				// comparison against budget revisions.
-				string strBudgetDetailsByRevisionIdQuery = GetSavedBudgetDetailsQueryByRevisionId(strAccountId, iRevisionId,iCompanyId,Convert.ToInt16(bReport==true?1:0),iBudgetTagId,bYear);
+				// The cutoff goes through unchecked; the builder compares it with the year it
+				// works out.
+				string strBudgetDetailsByRevisionIdQuery = GetSavedBudgetDetailsQueryByRevisionId(strAccountId, iRevisionId,iCompanyId,Convert.ToInt16(bReport==true?1:0),iBudgetTagId,bYear,iActualsUptoDate);
 
 				cmd = objDB.GetSqlStringCommand(strBudgetDetailsByRevisionIdQuery);
 				cmd.CommandTimeout = 0;
@@ -236,6 +254,18 @@
 		/// </summary>
 		public string GetSavedBudgetDetailsQueryByRevisionId(string strAccountId, int iRevisionId,int iCompanyId,short iReportType,int iBudgetTagId,bool bYear)
 		{
+			// Zero means no cutoff, so the actuals cover the whole year.
+			return GetSavedBudgetDetailsQueryByRevisionId(strAccountId, iRevisionId, iCompanyId, iReportType, iBudgetTagId, bYear, 0);
+		}
+
+		/// <summary>
+		/// Same as the overload without iActualsUptoDate, but the date ranges of the actuals are
+		/// shortened. The current-year range ends on iActualsUptoDate and the previous-year range
+		/// ends one year before it. A value of 0 or less, or a date on or after the last day of
+		/// the year, gives the same query text as the other overload.
+		/// </summary>
+		public string GetSavedBudgetDetailsQueryByRevisionId(string strAccountId, int iRevisionId,int iCompanyId,short iReportType,int iBudgetTagId,bool bYear,int iActualsUptoDate)
+		{
 			strAccountId = SanitizeIdList(strAccountId);
 			objDB = DatabaseWrapper.GetDatabase(iCompanyId);
 
@@ -283,6 +313,15 @@
 				iEndDate = Date.DateToInt((DateTime)objEndDate.Add(1, DateAdd.Year).Add(-1, DateAdd.Day));
 			}
 			
+			// A cutoff can only shorten the range, never extend it past the year. When it lies
+			// before iStartDate the range is empty, so no transaction is counted. The flag is kept
+			// because the previous-year range below has to be shortened in the same way.
+			bool bCutoff = iActualsUptoDate > 0 && iActualsUptoDate < iEndDate;
+			if (bCutoff)
+			{
+				iEndDate = iActualsUptoDate;
+			}
+
 			string strBudgetFilter = "";
 			string strTagFilter = "";
 			string strLastYearTagFilter = "";
@@ -450,9 +489,17 @@
 				// block.
 				Date objStart = new Date(iStartDate, this.m_objCalType);
 				// For a start date S, the previous-year range runs from S−1 year to S−1 day, so it
-				// ends the day before the current range begins.
+				// ends the day before the current range begins, unless a cutoff shortens it.
 				int iLastYearStartDate = Date.DateToInt((DateTime)objStart.Add(-1, DateAdd.Year));
 				int iLastYearEndDate = Date.DateToInt((DateTime)objStart.Add(-1, DateAdd.Day));
+				if (bCutoff)
+				{
+					// iEndDate holds the cutoff here. For example, a cutoff of 30 June 2025 ends
+					// the previous-year range on 30 June 2024. This is not done for a whole year,
+					// where going back one year from iEndDate could miss a 29 February.
+					Date objCutoff = new Date(iEndDate, this.m_objCalType);
+					iLastYearEndDate = Date.DateToInt((DateTime)objCutoff.Add(-1, DateAdd.Year));
+				}
 				// Has the same shape as CurrentYear but uses the previous-year tables and budget
 				// revisions ({3}). It is not limited to the account list; the outer WHERE on
 				// vmCore_Account applies that limit.
